Translating a drop type into its recipe term currently means walking the ingredient, origin and taste tables one after another, turning every enum value into text until one equals the input. The same search is written out three times, and a name that is not a recipe attribute pays for all of it. Please rework this so a drop type is resolved in a single step by its name, with one shared rule for all three groups. Results must stay as they are: same terms, same precedence between groups, case-sensitive matching, and unmatched or null input returned unchanged.

DropTypeToString receives a plain string, but the tables it consults are keyed by enum value. The keys are therefore useless for lookup: the method iterates each dictionary as if it were a list, calls ToString() on each key and compares the result with dropType. Three loops do this, one per table, and apart from a local variable that holds the key in the first, they differ only in the table they read and the names of their loop variables.

That has two costs. The smaller one is work: every call converts enum values to strings again, although those names never change while the program runs. The larger one is shape: the rule for what counts as a match is stated three times, and the precedence between groups exists only as the order of the loops. Anyone adding another attribute group has to copy a loop as well as write a table, and a copy that compares slightly differently would be easy to miss.

Two inputs show the present behaviour. "SweetAndSour" goes through all ingredients and all origins without a match, then through the tastes until Taste.SweetAndSour.ToString() equals it, and comes back as "RecipeTaste/SweetAndSour". "Cake_Chocolate" is no attribute at all, so it is compared with every entry of every table, falls out of the last loop and is returned as it came. Callers rely on that pass-through, as they do on "Asia" giving "RecipeOrigin/Asia", so ordinary item names are a legitimate input and happen to be the most expensive one.

I want one dictionary from value name to term, filled once from the three existing tables. With nameToTerm in place, "SweetAndSour" is one TryGetValue that yields "RecipeTaste/SweetAndSour", and "Cake_Chocolate" is one TryGetValue that fails, after which the untouched return dropType hands it back. The typed tables stay the place where terms are maintained, which keeps the compiler checking that each listed enum member exists.

The alternative the code suggests is to rekey the tables themselves by string. That would touch every row, and the rows would either lose the enum reference or need nameof around each key, for no gain in the lookup itself. Another idea is to parse the string into each enum in turn, but enum parsing also accepts numeric text, so an input such as "1" could turn into an attribute where today it passes through. Parsing would still need three attempts, too. Merging by name avoids both problems.

Precedence needs care. Today a name present in two groups resolves to the first one searched: ingredient, then origin, then taste. A plain Add for a repeated name would throw while the type is being initialized, and assigning through the indexer would let the last table win. So AddTerms only adds a name that is not there yet, and the tables are fed in the same order as the loops run now. I do not expect the groups to share a name, but the rule should survive if one is ever introduced.

Null is the other trap. The comparison with == simply never matches a null dropType, so null comes back as null, and the method's summary promises that. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup has to be skipped in that case and fall through to the same return. Case sensitivity takes care of itself: the default string comparer is ordinal, just like ==, so "Pork" gives "RecipeIngredient/Pork" and "pork" stays "pork".

Filling the index depends on the tables already existing. Field initializers run in textual order, so an initializer that merged the tables would break if someone moved it above them. A static constructor runs after all field initializers regardless of their position, so I do the merging there. The index is a snapshot, which means a table altered later at run time would not be reflected; the tables are private and probably only ever set by their initializers, so I accept that. The comments describing a search by comparison need to describe the merged lookup instead, while the warning that a value left out of a table can never match remains true.

A test should pin one name from each group to its term, including "SweetAndSour" since tastes are merged last, plus the pass-through of "Cake_Chocolate" and of the lower-case "pork". The null case deserves its own check, because it is the one input for which a careless dictionary lookup would start throwing. The precedence rule cannot be exercised through the public method unless two groups really share a name, so the comment in AddTerms has to carry it.

@@ -1,9 +1,9 @@
 /*
  * Turns a drop-type name into a localization term for recipe attributes. Three fixed tables map
  * the Ingredient, Origin and Taste enum values to "RecipeIngredient/", "RecipeOrigin/" and
- * "RecipeTaste/" terms. DropTypeToString matches the input against each enum value's name,
- * searching ingredients, then origins, then tastes. It returns the first term found, or the input
- * unchanged when nothing matches.
+ * "RecipeTaste/" terms. The tables are merged once into an index by value name, in which
+ * ingredients win over origins and origins over tastes. DropTypeToString looks the input up there
+ * and returns its term, or the input unchanged when nothing matches.
  */
 using System.Collections.Generic;
 using Miraren.TravellersCafe.Template;
@@ -13,7 +13,7 @@
     public static class DropTypeExt
     {
         /// <summary>
-        /// Each table is keyed by enum value, but it is searched by comparing value names, so a
+        /// Each table is keyed by enum value, but it is searched by name through nameToTerm, so a
         /// value left out of a table can never be matched by DropTypeToString.
         /// </summary>
         private static Dictionary<Ingredient, string> ingredientToTerm = new Dictionary<Ingredient, string> {
@@ -39,33 +39,41 @@
             { Taste.SweetAndSour, "RecipeTaste/SweetAndSour" },
         };
         /// <summary>
-        /// Matching uses the case-sensitive == on ToString() names, so "Pork" gives
+        /// The terms of all three tables, keyed by enum value name.
+        /// </summary>
+        private static Dictionary<string, string> nameToTerm = new Dictionary<string, string>();
+
+        static DropTypeExt()
+        {
+            AddTerms(ingredientToTerm);
+            AddTerms(originToTerm);
+            AddTerms(tasteToTerm);
+        }
+
+        private static void AddTerms<T>(Dictionary<T, string> table)
+        {
+            foreach (var entry in table)
+            {
+                var name = entry.Key.ToString();
+                // A name shared by two tables keeps the term of the table added first.
+                if (!nameToTerm.ContainsKey(name))
+                {
+                    nameToTerm.Add(name, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matching is a case-sensitive lookup of ToString() names, so "Pork" gives
         /// "RecipeIngredient/Pork" while "pork" comes back as "pork"; a null input matches nothing
         /// and is returned as null.
         /// </summary>
         public static StringParamLoc DropTypeToString(this string dropType)
         {
-            foreach (var ing in ingredientToTerm)
+            // TryGetValue throws on a null key, so null skips the lookup.
+            if (dropType != null && nameToTerm.TryGetValue(dropType, out var term))
             {
-                var type = ing.Key;
-                if (type.ToString() == dropType)
-                {
-                    return ing.Value;
-                }
-            }
-            foreach (var orig in originToTerm)
-            {
-                if (orig.Key.ToString() == dropType)
-                {
-                    return orig.Value;
-                }
-            }
-            foreach (var taste in tasteToTerm)
-            {
-                if (taste.Key.ToString() == dropType)
-                {
-                    return taste.Value;
-                }
+                return term;
             }
             // An unmatched name passes through by implicit conversion to StringParamLoc, so
             // callers cannot tell a term from raw input.
